The area damage stat breaks for abilities that are already at their highest level or highest rarity. It looks up the next level and the next rarity and reads their damage without checking whether that data exists. The same happens for every spawned unit ability in the chain. A maxed-out ability or spawned unit should still show its area damage. It should simply show no level upgrade or no rarity upgrade when there is nothing to upgrade to. Nothing should change for abilities that can still be upgraded.

`GetInfo` does three things. It builds the displayed area damage for an ability, and it builds two "upgrade" figures: one for the next level and one for the next rarity. It gets both figures by asking `GameAbilityData.Get` for a neighbouring entry and reading its `aoeDamage` straight away. The calls are `ability.level + 1` with the same rarity, and the same level with `ability.rarity + 1`. Inside the spawned-unit loop it does the same for each `spawnAbility`, with `spawnAbility.level + 1` and `(Rarity)((int)spawnAbility.rarity + 1)`.

None of these lookups is checked. For an ability at its top level there is no entry for the next level. For one at its top rarity there is no next rarity at all. `Get` then probably returns null, and `nextlevel.aoeDamage` throws. The whole `GetInfo` call fails, so the base damage value never reaches `info` either. A fully upgraded ability is exactly the one a player is most likely to inspect, so this is a real gap in the stat's own job, not just a theoretical one.

Here is what I want. When the next level or next rarity does not exist, the stat still reports its area damage and its `valid` flag as before. It just does not produce the matching upgrade text. I will track two flags, `hasNextLevel` and `hasNextRarity`, both starting true. Each lookup gets a null check. When the entry exists, the code computes exactly what it computes today. When it does not, the code clears the matching flag and moves on.

In the spawned-unit loop I apply the same rule per spawned ability. If a spawned unit has no next level, I do not add to `spawnLevelUpgradeAreaDamage` and I clear `hasNextLevel`. A partial sum over only some of the chain would give a misleading upgrade figure. Spawned ability levels probably follow the parent's level anyway, so in practice the parent and its spawns should hit the maximum together. The rarity side works the same way with `hasNextRarity`. The `spawnDamage` sum does not depend on these lookups and stays as it is. So the displayed damage of a maxed ability with spawned units is unaffected.

I also considered treating a missing entry as zero damage. That would avoid the crash, but the stat would still produce an upgrade string for an upgrade that cannot happen. Because of how the shown figure is formed, that string would not even be zero. The output subtracts `spawnUnitAreaDamage` from the upgrade amount, so a zero upgrade would show up as the negative of the current damage. Leaving the upgrade value unset is the honest result.

Two more places have to respect the flags. The blocks that replace `levelUpgradeAreaDamage` and `rarityUpgradeAreaDamage` with the spawned totals only run when the totals are positive. I will also require the matching flag, so that a partial spawned sum never overwrites anything. The comment above them gets updated to say so.

At the end, `info.levelUpgradeValue` and `info.rarityUpgradeValue` are assigned only when their flag is true. Otherwise they stay as `base.GetInfo(ability)` returned them. That is probably the same "no upgrade" state that other stats without upgrades already use, but it still has to be checked that the menu copes with it. `info.displayFormat`, `info.valid` and `info.value` are assigned exactly as now, so callers that only read the damage value see no difference. The upgrade formula itself is also left untouched. For an ability that can still be upgraded, every expression runs on the same inputs as today.

Take the example from the existing comment. An ability has `aoeDamage` 10.4 and its next level adds 2.3. Today `levelUpgradeAreaDamage` becomes round(12.7) − round(10.4) = 3. With the change, `nextlevel` is non-null, the same line runs, and it is still 3. The output line then formats it exactly as before. Now take the same ability at its final level, where `Get(ability.ID, ability.level + 1, ability.rarity)` has nothing to return. Today that throws before any `info` field is filled in. With the change, `hasNextLevel` is false, `info.value` still shows 10, `info.valid` is true, and no level upgrade text is set. If the rarity lookup succeeds, the rarity upgrade is still computed normally.

Tests should pin down three cases. The first is an ability at maximum level but not maximum rarity: the value and the rarity upgrade are present, and the level upgrade is untouched. The second is the mirror case, at maximum rarity but not maximum level. The third is an ability whose spawned unit is at its maximum: no level upgrade appears, and the displayed damage is still the summed `spawnDamage`. A regression case should confirm that a normal, upgradeable ability produces exactly the same `value`, `levelUpgradeValue` and `rarityUpgradeValue` strings as before.

@@ -22,14 +22,33 @@
             Fix64 spawnDamage = (Fix64)0;
             Fix64 spawnLevelUpgradeAreaDamage = (Fix64)0;
             Fix64 spawnRarityUpgradeAreaDamage = (Fix64)0;
+
+            // Cleared when the ability (or a spawned unit ability) has no next level or rarity,
+            // e.g. it is already fully upgraded. No upgrade value is shown in that case.
+            bool hasNextLevel = true;
+            bool hasNextRarity = true;
 																		 
             GameAbilityData nextlevel = GameAbilityData.Get(ability.ID , ability.level + 1 , ability.rarity);
-            // The next level's aoeDamage is added to the current value, and both sides are
-            // rounded. Example: 10.4 plus 2.3 gives round(12.7) - round(10.4) = 13 - 10 = 3.
-            levelUpgradeAreaDamage = ((Fix64)(Mathf.RoundToInt((float)(spawnUnitAreaDamage + nextlevel.aoeDamage)) - Mathf.RoundToInt((float)spawnUnitAreaDamage)));
+            if(nextlevel != null)
+            {
+                // The next level's aoeDamage is added to the current value, and both sides are
+                // rounded. Example: 10.4 plus 2.3 gives round(12.7) - round(10.4) = 13 - 10 = 3.
+                levelUpgradeAreaDamage = ((Fix64)(Mathf.RoundToInt((float)(spawnUnitAreaDamage + nextlevel.aoeDamage)) - Mathf.RoundToInt((float)spawnUnitAreaDamage)));
+            }
+            else
+            {
+                hasNextLevel = false;
+            }
 
             nextlevel = GameAbilityData.Get(ability.ID , ability.level , ability.rarity + 1);
-            rarityUpgradeAreaDamage = ((Fix64)(Mathf.RoundToInt((float)(spawnUnitAreaDamage + nextlevel.aoeDamage)) - Mathf.RoundToInt((float)spawnUnitAreaDamage)));
+            if(nextlevel != null)
+            {
+                rarityUpgradeAreaDamage = ((Fix64)(Mathf.RoundToInt((float)(spawnUnitAreaDamage + nextlevel.aoeDamage)) - Mathf.RoundToInt((float)spawnUnitAreaDamage)));
+            }
+            else
+            {
+                hasNextRarity = false;
+            }
 
             GameAbilityData spawnAbility = ModStatBase.GetSpawnedUnitAbility(ability);
             // Walks the chain of spawned-unit abilities and sums each one's damage. It stops at a
@@ -41,27 +60,42 @@
                     spawnDamage += spawnAbility.aoeDamage;
 
                     nextlevel = GameAbilityData.Get(spawnAbility.ID, spawnAbility.level + 1, spawnAbility.rarity);
-                    spawnLevelUpgradeAreaDamage += nextlevel.aoeDamage;
+                    if(nextlevel != null)
+                    {
+                        spawnLevelUpgradeAreaDamage += nextlevel.aoeDamage;
+                    }
+                    else
+                    {
+                        hasNextLevel = false;
+                    }
 
                     nextlevel = GameAbilityData.Get(spawnAbility.ID, spawnAbility.level, (Rarity)((int)spawnAbility.rarity + 1));
-                    spawnRarityUpgradeAreaDamage += nextlevel.aoeDamage;
+                    if(nextlevel != null)
+                    {
+                        spawnRarityUpgradeAreaDamage += nextlevel.aoeDamage;
+                    }
+                    else
+                    {
+                        hasNextRarity = false;
+                    }
                 }
 
                 spawnAbility = ModStatBase.GetSpawnedUnitAbility(spawnAbility);
             }
 
-            // Spawned totals replace the ability's own values only when positive.
+            // Spawned totals replace the ability's own values only when positive. Upgrade totals
+            // are used only when every ability in the chain has a next level or rarity.
             if(spawnDamage > (Fix64)0)
             {
                 spawnUnitAreaDamage = spawnDamage;
             }
 
-            if(spawnLevelUpgradeAreaDamage > (Fix64)0)
+            if(hasNextLevel && spawnLevelUpgradeAreaDamage > (Fix64)0)
             {
                 levelUpgradeAreaDamage = ((Fix64)(Mathf.RoundToInt((float)(spawnUnitAreaDamage + spawnLevelUpgradeAreaDamage)) - Mathf.RoundToInt((float)spawnUnitAreaDamage)));
             }
 
-            if(spawnRarityUpgradeAreaDamage > (Fix64)0)
+            if(hasNextRarity && spawnRarityUpgradeAreaDamage > (Fix64)0)
             {
                 rarityUpgradeAreaDamage = ((Fix64)(Mathf.RoundToInt((float)(spawnUnitAreaDamage + spawnRarityUpgradeAreaDamage)) - Mathf.RoundToInt((float)spawnUnitAreaDamage)));
             }
@@ -70,8 +104,15 @@
             // The stat is shown only when the final damage is positive.
             info.valid = spawnUnitAreaDamage > (Fix64)0;
             info.value = string.Format(info.displayFormat, ClientUtils.Format(Mathf.RoundToInt((float)spawnUnitAreaDamage)));
-            info.levelUpgradeValue = new LocalizedString("ABILITY_UPGRADE_VALUE", ClientUtils.Format(Mathf.RoundToInt((float)(levelUpgradeAreaDamage - spawnUnitAreaDamage))));
-            info.rarityUpgradeValue = new LocalizedString("ABILITY_UPGRADE_VALUE", ClientUtils.Format(Mathf.RoundToInt((float)(rarityUpgradeAreaDamage - spawnUnitAreaDamage))));
+            // A fully upgraded ability keeps the upgrade values that base.GetInfo set.
+            if(hasNextLevel)
+            {
+                info.levelUpgradeValue = new LocalizedString("ABILITY_UPGRADE_VALUE", ClientUtils.Format(Mathf.RoundToInt((float)(levelUpgradeAreaDamage - spawnUnitAreaDamage))));
+            }
+            if(hasNextRarity)
+            {
+                info.rarityUpgradeValue = new LocalizedString("ABILITY_UPGRADE_VALUE", ClientUtils.Format(Mathf.RoundToInt((float)(rarityUpgradeAreaDamage - spawnUnitAreaDamage))));
+            }
             return info;
         }
     }
